The statements that tie people and genres to a show, and the ones that clear those ties, are spelled out separately for movies and for TV series. The person insert exists three times, in two differing forms; the genre insert and both deletes exist twice each. Anyone touching those tables has to find every copy and keep them in step. Please have each of these statements written in one place that both the movie and the TV import rely on. What ends up in the database, the order of the work and the public methods must stay as they are.

The movie side and the TV side do the same job at the end of an import: they remove the show's rows from SHOWS_PERSONS and SHOWS_GENRES when replacing, then queue one insert per name. Each side carries its own SQL text for this. The person insert stands three times, once for the movie's cast, once for its directors and once for the TV people. The genre insert, the person delete and the genre delete stand twice each. That makes nine queued statements for what are really four different ones.

The copies have already drifted in form. The two movie inserts put the person type into the text as 'CAST' or 'DIRECTOR' and bind two values, while the TV insert binds the type as a third value, @p2. The meaning is the same, but a reader has to compare them to be sure. The TV side is also awkward in another way: its list is called SQL, which hides the method of that name, so every call there has to be written as NMJCommon.SQL.

I want four small private methods, one per statement, each taking the list to append to: QueuePersonsRemoval, QueueGenresRemoval, QueuePersonLink and QueueGenreLink. They stand in a region of their own ahead of the movie site region, because neither side owns them. The person one takes the type as an argument and uses the bound form, since that is the only form of the three that already covers every case. In the TV code the list is simply passed along, and the qualified calls go away.

I considered a single method that takes the table name and pastes it into the text. It would be shorter still, but it hides which columns belong to which table, and the person insert has a column that the genre insert lacks, so it would need a special case at once. I also considered having the movie code build a "|a|b|" string and go through AddTVCastGenre. That is worse: the loops differ for a reason. The TV loop skips blank names and applies MaxCast only when the type is CAST, and the movie loops read table rows. So the loops stay where they are and only the statements move.

Take show "7" and a movie whose cast holds "Actor One". Today the queued insert carries 'CAST' in its text and two bound values, the result of GetCastID and "7". Afterwards the text holds @p2 and three values are bound, the same id, "7" and "CAST". The row that results is the same. This is the only difference in the statements themselves, and it is confined to the movie cast and directors. For a series with people "|Actor One|Actor Two|", type CAST and MaxCast 1, the loop still queues one insert and breaks at the second name, and that insert is the same in text and values as before.

Order matters here and I keep it. GetCastID and GetGenreID are still called at the moment each link is queued; they probably add an unknown name to the database right then, so delaying them would be a real change. With ReplaceExisting the person delete is queued before the genre delete, and both come ahead of any insert. Names go through exactly as they arrive: the TV code tests the trimmed name but hands over the untrimmed one, and I do not tidy that here.

The keyword statements are not part of this, because they concern a different table and have no counterpart in the TV code I am changing. The public methods keep their signatures, including the parameter named SQL, so the import code that calls AddTVCastGenre, AddJSONCast and AddJSONGenres compiles and behaves as it does now.

Tests should look at the stored rows rather than the statement text. The valuable checks are that a movie's cast and directors land in SHOWS_PERSONS with the PERSON_TYPE values CAST and DIRECTOR, that importing twice leaves no doubled people or genres, and that a TV call without ReplaceExisting leaves earlier links alone. The movie types deserve the closest look, since that is where a literal becomes a bound value.

@@ -149,6 +149,36 @@
 
         #endregion
 
+        #region People and genres of a show
+
+        // Queues the removal of all people linked to the show.
+        private static void QueuePersonsRemoval(ArrayList Statements, string ShowID)
+        {
+            Statements.Add(SQL("DELETE FROM SHOWS_PERSONS WHERE SHOWS_ID=@p0", ShowID));
+        }
+
+        // Queues the removal of all genres linked to the show.
+        private static void QueueGenresRemoval(ArrayList Statements, string ShowID)
+        {
+            Statements.Add(SQL("DELETE FROM SHOWS_GENRES WHERE SHOWS_ID=@p0", ShowID));
+        }
+
+        // Queues the link of a person to the show as PersonType ("CAST" or "DIRECTOR"). The person's
+        // id is looked up now, not when the queue is run.
+        private static void QueuePersonLink(ArrayList Statements, string Name, string PersonType, string ShowID, string DBPath)
+        {
+            Statements.Add(SQL("INSERT INTO SHOWS_PERSONS (PERSONS_ID, SHOWS_ID, PERSON_TYPE) VALUES (@p0, @p1, @p2)", GetCastID(Name, DBPath), ShowID, PersonType));
+        }
+
+        // Queues the link of a video genre to the show. The genre's id is looked up now, not when
+        // the queue is run.
+        private static void QueueGenreLink(ArrayList Statements, string Genre, string ShowID, string DBPath)
+        {
+            Statements.Add(SQL("INSERT INTO SHOWS_GENRES (GENRES_ID, SHOWS_ID) VALUES (@p0, @p1)", GetGenreID("video", Genre, DBPath), ShowID));
+        }
+
+        #endregion
+
         #region The movie site (JSON)
 
         /// <summary>
@@ -293,21 +323,21 @@
                 return false;
             }
             ArrayList alSQL = new ArrayList();
-            alSQL.Add(SQL("DELETE FROM SHOWS_PERSONS WHERE SHOWS_ID=@p0", ShowID));
+            QueuePersonsRemoval(alSQL, ShowID);
             if (Credits.Tables.Contains("cast"))
             {
                 int iCount = 0;
                 foreach (DataRow dr in Credits.Tables["cast"].Rows)
                 {
                     if (MaxCast > 0 && iCount++ >= MaxCast) { break; }
-                    alSQL.Add(SQL("INSERT INTO SHOWS_PERSONS (PERSONS_ID, SHOWS_ID, PERSON_TYPE) VALUES (@p0, @p1, 'CAST')", GetCastID(dr["name"].ToString(), DBPath), ShowID));
+                    QueuePersonLink(alSQL, dr["name"].ToString(), "CAST", ShowID, DBPath);
                 }
             }
             if (Credits.Tables.Contains("crew") && Credits.Tables["crew"].Columns.Contains("job"))
             {
                 foreach (DataRow dr in Credits.Tables["crew"].Select("job='Director'"))
                 {
-                    alSQL.Add(SQL("INSERT INTO SHOWS_PERSONS (PERSONS_ID, SHOWS_ID, PERSON_TYPE) VALUES (@p0, @p1, 'DIRECTOR')", GetCastID(dr["name"].ToString(), DBPath), ShowID));
+                    QueuePersonLink(alSQL, dr["name"].ToString(), "DIRECTOR", ShowID, DBPath);
                 }
             }
             return ExecuteSQL(alSQL, DBPath);
@@ -343,10 +373,10 @@
         public static void AddJSONGenres(DataSet TMDBData, string ShowID, string DBPath)
         {
             ArrayList alSQL = new ArrayList();
-            alSQL.Add(SQL("DELETE FROM SHOWS_GENRES WHERE SHOWS_ID=@p0", ShowID));
+            QueueGenresRemoval(alSQL, ShowID);
             foreach (DataRow dr in TMDBData.Tables["genres"].Rows)
             {
-                alSQL.Add(SQL("INSERT INTO SHOWS_GENRES (GENRES_ID, SHOWS_ID) VALUES (@p0, @p1)", GetGenreID("video", dr["name"].ToString(), DBPath), ShowID));
+                QueueGenreLink(alSQL, dr["name"].ToString(), ShowID, DBPath);
             }
             ExecuteSQL(alSQL, DBPath);
         }
@@ -471,21 +501,21 @@
         {
             if (ReplaceExisting)
             {
-                SQL.Add(NMJCommon.SQL("DELETE FROM SHOWS_PERSONS WHERE SHOWS_ID=@p0", ShowsID));
-                SQL.Add(NMJCommon.SQL("DELETE FROM SHOWS_GENRES WHERE SHOWS_ID=@p0", ShowsID));
+                QueuePersonsRemoval(SQL, ShowsID);
+                QueueGenresRemoval(SQL, ShowsID);
             }
             int iCount = 0;
             foreach (string sName in People.Split('|'))
             {
                 if (sName.Trim() == "") { continue; }
                 if (PersonType == "CAST" && MaxCast > 0 && iCount >= MaxCast) { break; }
-                SQL.Add(NMJCommon.SQL("INSERT INTO SHOWS_PERSONS (PERSONS_ID, SHOWS_ID, PERSON_TYPE) VALUES (@p0, @p1, @p2)", GetCastID(sName, DBPath), ShowsID, PersonType));
+                QueuePersonLink(SQL, sName, PersonType, ShowsID, DBPath);
                 iCount++;
             }
             foreach (string sGenre in Genres.Split('|'))
             {
                 if (sGenre.Trim() == "") { continue; }
-                SQL.Add(NMJCommon.SQL("INSERT INTO SHOWS_GENRES (GENRES_ID, SHOWS_ID) VALUES (@p0, @p1)", GetGenreID("video", sGenre, DBPath), ShowsID));
+                QueueGenreLink(SQL, sGenre, ShowsID, DBPath);
             }
             return SQL;
         }
